Waiting for the triggered measurement to finish can hang the program forever. Over USB or LAN, completion is missed whenever any other event bit is set along with operation complete. Over GPIB, a failing serial poll is never noticed. Either case should end cleanly instead.

Readings sends *TRG and *OPC, then waits for completion. On USB and LAN it polls *ESR? until the reply is exactly 1. *ESR? clears the event register when it is read. So if an execution error (16) or command error (32) is latched in the same window as operation complete, the reply is 17 or 33. The loop does not stop on that reply, and the read has already cleared the register. Every later query then returns 0, and the loop spins forever with the form frozen. A *TRG the meter ignores is a plausible way to get the execution error bit. The GPIB branch has a related flaw: it stores the result of viReadSTB in errorStatus but never checks it. If the serial poll fails, status is never updated and the loop never ends.

For the ESR branch, I want to test only the operation-complete bit, (status & 1) != 1, rather than compare the whole register. Completion is what the loop is waiting for. The error bits in that register are not lost information, because the meter also queues the errors, and Check_Error reads that queue after the values are listed. I considered stopping the loop on any nonzero ESR. I rejected that because a stray error bit latched before completion would then make the program read data too early.

For the GPIB branch, a failing status gets the same treatment SendCmd and GetData already give I/O failures: the "I/O Error!" message box, then End_Prog. End_Prog never returns, so the loop needs no extra exit path. The comment that describes the ESR loop as waiting for "exactly 1" becomes false and needs rewording.

Take an ESR reply of 17. Today the loop continues, and the following zeros keep it running indefinitely. With the bit test, it stops at 17, and the error is then reported by Check_Error from the queue. A reply of 1 stops the loop both before and after the change. A test should pin down that a combined reply such as 33 ends the wait and proceeds to DATA:POINTs?.

@@ -369,18 +369,27 @@
                     do
                     {
                         errorStatus = visa32.viReadSTB(vi, ref status);
+                        // A failed serial poll leaves status unchanged, so stop instead of
+                        // polling forever.
+                        if (errorStatus < VisaConstants.VI_SUCCESS)
+                        {
+                            System.Windows.Forms.MessageBox.Show("I/O Error!", "VISAExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            End_Prog();
+                        }
                     } while ((status & 64) != 64);
 				}
 				
 				else
 				{
-					// Other interfaces poll *ESR? until it reads exactly 1, meaning only the
-					// operation-complete bit is set; reading *ESR? also clears that register.
+					// Other interfaces poll *ESR? until its operation-complete bit (value 1) is
+					// set. Reading *ESR? also clears that register, so error bits set at the same
+					// time must not hide completion; those errors stay in the error queue for
+					// Check_Error.
 					do
 					{
                         SendCmd("*ESR?");
 					    status=Convert.ToInt16(GetData());
-					} while (status!=1);
+					} while ((status & 1) != 1);
 				}
 
 
